The pkg info, pkg_info, equery and pkg_info -I software queries never deliver anything to parse. Each one appends its lines to a file called all in the working directory of the scanned host, so nothing arrives as command output and the host gains a growing stray file. Several of these commands are also misquoted, and the pkg_info one needs an awk program file already present on the host. All four should return their "name; details" lines as ordinary command output, in the documented layout, leave nothing behind, and need no helper file.

The header of this class describes one path for every query: run a shell command, check the result, log the output, hand the text to the parser. Four commands break that path at its first step. The pkg info, pkg_info, equery and pkg_info -I strings all end their per-package script with a redirection to a file named all. Whatever the script echoes goes into that file on the scanned host, and standard output stays empty.

An empty result is hard to recognise as a defect, because these methods return an empty list when a query fails. A host managed with one of these tools therefore probably looks like a host with no packages. The append also has a lasting effect: a second scan adds to the same file, so an inventory tool that ought only to read leaves data behind.

Dropping the redirection alone is not enough, because the quoting is wrong in three of the four. The per-package script is one single-quoted argument to sh -c, and a POSIX shell has no escape inside single quotes. In the pkg info command the sequence before /^All dependencies$/ is a backslash and a quote, which closes the argument instead of embedding a quote. The shell then meets an unquoted for followed by an opening parenthesis and rejects the line as a syntax error. The pkg_info -I command has the same sequence before $2 == "Required", so its script is cut off there.

The equery command fails more quietly. Its tr '\n' '=' sits inside the single-quoted script with plain quotes, so the first quote closes the argument, the unquoted \n collapses to the letter n, and the inner shell runs tr n =. Take a package listed as dev-libs/openssl-3.0.13 for which qlist prints dev-libs/openssl. Today tr turns that into dev-libs/ope=ssl, the rev, cut, rev sequence removes the last letter, and the line "dev-libs/openssl-3.0.13; dev-libs/ope=ss" goes into the file. The name is corrupted and still never reaches the parser.

With correct quoting the same input gives tr the real newline. The text becomes dev-libs/openssl= without a line end, the rev, cut, rev sequence removes exactly that trailing equals sign, and standard output carries "dev-libs/openssl-3.0.13; dev-libs/openssl". With two entries a and b the result is "a=b" after the name, which is what the comment above the command already promises.

I could repair each string by hand, replacing every inner quote with the close, escaped quote, reopen sequence. That works, but it makes already dense C# literals close to unreadable, and the next person to touch one would probably make the same mistake again. All four commands share one frame: list packages, take the first column, run a small script per name. So I put that frame in one private method, BuildPerPackageCommand, which takes the list command and the script and does the quoting itself. The scripts can then be written as they would be typed at a prompt, one stage per line where they are long.

Another route is to list the packages first and call RunCommand once per name from C#. That removes nested quoting entirely, but it turns one round trip into one per package, which is a poor trade for a remote host with hundreds of them. It would also leave me stitching several results together before validation, where the current flow has a single one. Keeping a single pipeline leaves the rest of each method alone.

Inside the frame I pass the package name as the script's first positional parameter instead of substituting it into the script text. The reason is practical: BSD versions of xargs limit the length of an argument after -I replacement, by default to 255 bytes, and some of these scripts are long enough to come near that. With sh {} at the end, the only argument being replaced is the short name. The script refers to it as $1 outside its inner quotes, while the $2 and $x of the awk programs sit inside single quotes and reach awk untouched. The one rule this imposes is that a script must not itself contain a pair of empty braces, which I record in the method's documentation.

The pkg_info query has a further problem of its own. It pipes pkg_info -r through an awk program loaded from a file in the working directory, and nothing in the command puts that file there. On a host without it, the dependency part is empty even once the output arrives. I replace it with a short inline program that takes the second field of each line starting with Dependency: and joins those fields with commas.

The comma is a deliberate choice. The pkg info query joins its dependencies that way, and the two queries share a BSD parser, so one separator for both is the reading that fits. The Dependency: prefix is how the classic FreeBSD tool labels these lines. I still want to check both points against ParseSoftwareFromPkgInfoForBsd and a real sample, because this is the one place where I define the content of a field instead of restoring it.

As an example, suppose pkg_info lists git-1.7.1 and its -r output has the lines "Dependency: perl-5.8.9" and "Dependency: expat-2.0.1". The new command prints "git-1.7.1; perl-5.8.9,expat-2.0.1 ;+; " followed by whatever the Comment filter matches. A package without dependencies prints "git-1.7.1; ;+; " and the comment, so the ;+; marker is always present. In the pkg info query a package with no All dependencies line prints just its name and a semicolon. I leave the command substitutions unquoted, as they are now, so that multi-line results still collapse onto the package's single line.

The remaining filters I carry over as they stand: the All dependencies match, the Required by: section, the split on two dashes, and the cut at the first double quote. They may deserve a review against current tool versions, but that is a separate question from whether their result arrives at all. The list commands also stay the same, including the quoted star of pkg_info -I, which sits outside the script and so needs no extra escaping.

The visible consequence is that these four methods can now return packages where they previously had nothing to parse. Ralvorix.Echo.Client.BL constructs SoftwareCommands in its Linux inventory code, and neither the constructor nor the method signatures change, so that code keeps compiling. The validators for pkg info and pkg_info -I receive the whole result and will now see real text, so I should confirm that they accept it. If anything outside this class happens to read the old file, it would stop being refreshed; that seems unlikely, but a quick search is worthwhile.

A test can use a fake data source that captures the command string and returns fixed text. For each of the four methods it should pin that the command contains no append to a file, and that the returned text is what the parser receives. The most valuable test goes one step further: run the captured equery command in a real shell with stub equery and qlist executables on the path, and compare standard output with "dev-libs/openssl-3.0.13; dev-libs/openssl". That catches quoting errors which string comparison would simply repeat. The same approach with a two-dependency stub covers pkg_info, and checking that the working directory is still empty afterwards covers the stray file.

@@ -2,7 +2,10 @@
  * Collects the installed-software inventory of a Unix-like host by running one package-manager
  * query per method through an IDataSource and turning the text output into LinuxSoftware records.
  * Every method follows the same path: run a fixed shell command, check the result, log the output
- * at Trace, then hand it to the matching method of the injected parser. Some methods check the
+ * at Trace, then hand it to the matching method of the injected parser. The pkg info, pkg_info,
+ * equery and pkg_info -I queries need a second command for every package. They build their
+ * pipeline with BuildPerPackageCommand and, like all the others, print to standard output only, so
+ * they leave no file on the scanned host. Some methods check the
  * result with the injected validator and the rest use the static CommandHelper.ValidateResult. The
  * two injected dependencies are the only state and are set once in the constructor, so the methods
  * are independent and can be called in any order. An exception during a query is logged and turned
@@ -178,11 +181,19 @@
 
         public List<LinuxSoftware> GetSoftwareWithPkgSpaceInfo(IDataSource dataSource)
         {
-            // For every package name in the first column of pkg info, a sub-shell echoes the name
-            // and an escaped ';'. It then adds the package's dependencies, taken from the line
-            // after 'All dependencies' in pkg info -d, with the fields joined by commas. Each line
-            // is appended with >> to a file named all in the shell's working directory.
-            const string command = "pkg info | awk '{ print $1 }' | xargs -I{} sh -c 'echo {}\\; `pkg info -d {} | awk \\'/^All dependencies$/ {getline; for (x=1;x<=NF; x++) printf(\"%s%s\", $x, (x==NF) ? \"\\n\" : \",\")}\\'` >> all'";
+            // The dependencies of a package are the fields of the line after 'All dependencies' in
+            // pkg info -d, joined by commas.
+            const string dependencyFilter =
+                "awk '/^All dependencies$/ {getline; for (x=1;x<=NF; x++) "
+                + "printf(\"%s%s\", $x, (x==NF) ? \"\\n\" : \",\")}'";
+
+            // Prints one line per package: the name and ';', then its dependencies, as in
+            // 'pkg; a,b'. A package without an 'All dependencies' line gives just 'pkg;'.
+            const string packageScript =
+                "echo $1\\; `pkg info -d $1"
+                + " | " + dependencyFilter + "`";
+
+            var command = BuildPerPackageCommand("pkg info", packageScript);
             Logger.LogSection(LogSection.LinuxScanningCommand, LogLevel.Trace, $"GetSoftwareWithPkgSpaceInfo()", LoggingType.WTS);
 
 
@@ -211,11 +222,21 @@
 
         public List<LinuxSoftware> GetSoftwareWithPkgUnderscoreInfo(IDataSource dataSource)
         {
-            // For each package, the line holds the name and ';', then the output of pkg_info -r
-            // run through the awk program in the file simon.awk, which is read from the working
-            // directory. Next come ';+;' and the package's Comment line. As in the pkg info query,
-            // each line is appended to the file all.
-            const string command = "pkg_info | awk '{ print $1 }' | xargs -I{} sh -c 'echo {}\\; `pkg_info -r {} | awk -f simon.awk` \\;+\\; `pkg_info {} | egrep '^Comment'` >> all'";
+            // pkg_info -r prints one 'Dependency: name' line for each package that the given one
+            // depends on. The names are joined by commas, the same separator as in the pkg info
+            // query, because both queries feed the same BSD parser.
+            const string dependencyFilter =
+                "awk '/^Dependency:/ {printf(\"%s%s\", sep, $2); sep=\",\"}'";
+
+            // Prints one line per package: the name and ';', then its dependencies, then ';+;' and
+            // the package's Comment line, as in 'pkg; a,b ;+; Comment:'. The ';+;' is printed even
+            // when the package has no dependencies.
+            const string packageScript =
+                "echo $1\\; `pkg_info -r $1"
+                + " | " + dependencyFilter + "`"
+                + " \\;+\\; `pkg_info $1 | egrep '^Comment'`";
+
+            var command = BuildPerPackageCommand("pkg_info", packageScript);
             Logger.LogSection(LogSection.LinuxScanningCommand, LogLevel.Trace, $"GetSoftwareWithPkgUnderscoreInfo()", LoggingType.WTS);
 
             try
@@ -244,10 +265,15 @@
 
         public List<LinuxSoftware> GetSoftwareWithEquery(IDataSource dataSource)
         {
-            // Each line is the package name and ';', then the qlist -C -I entries joined by '='.
-            // For example, entries a and b become 'a=b=' after tr, '=b=a' after rev, 'b=a' after
-            // cut and 'a=b' after the second rev, giving 'pkg; a=b'.
-            const string command = "equery -qC list | awk '{ print $1 }' | xargs -I{} sh -c 'echo {}\\; `qlist -C -I {} | tr '\\n' '=' | rev | cut -c2- | rev` >> all'"; // Removes last '=' to prevent missing last result
+            // Prints one line per package: the name and ';', then the qlist -C -I entries joined
+            // by '='. For example, entries a and b become 'a=b=' after tr, '=b=a' after rev, 'b=a'
+            // after cut and 'a=b' after the second rev, giving 'pkg; a=b'.
+            const string packageScript =
+                "echo $1\\; `qlist -C -I $1"
+                + " | tr '\\n' '='"
+                + " | rev | cut -c2- | rev`"; // Removes last '=' to prevent missing last result
+
+            var command = BuildPerPackageCommand("equery -qC list", packageScript);
             Logger.LogSection(LogSection.LinuxScanningCommand, LogLevel.Trace, $"GetSoftwareWithEquery()", LoggingType.WTS);
 
             try
@@ -277,12 +303,23 @@
 
         public List<LinuxSoftware> GetSoftwareWithPkgInfoIl(IDataSource dataSource)
         {
-            // For each package listed by pkg_info -I '*', awk keeps the lines after the one whose
-            // second and third fields are 'Required' and 'by:'. From each kept line it takes the
-            // text after '--'. The results are joined with commas, the trailing comma is dropped
-            // by the rev/cut/rev pair, and only the text before the first double quote is kept.
-            // The 'name; requirers' line is then appended to the file all.
-            const string command = "pkg_info -I '*' | awk '{ print $1 }' | xargs -I{} sh -c 'echo {}\\; `pkg_info -R -I {} | awk \\'$2 == \"Required\" && $3 == \"by:\" {flag=1; next}  flag\\' | awk -F -- '{print $2}' | tr '\\n' ',' | rev | cut -c2- | rev | cut -f1 -d\"\\\"\"` >> all'";
+            // Keeps the lines after the one whose second and third fields are 'Required' and 'by:'.
+            const string requiredByFilter =
+                "awk '$2 == \"Required\" && $3 == \"by:\" {flag=1; next}  flag'";
+
+            // Prints one 'name; requirers' line per package. From each line kept by the filter the
+            // second awk takes the text after '--'. The results are joined with commas, the
+            // trailing comma is dropped by the rev/cut/rev sequence, and only the text before the
+            // first double quote is kept.
+            const string packageScript =
+                "echo $1\\; `pkg_info -R -I $1"
+                + " | " + requiredByFilter
+                + " | awk -F -- '{print $2}'"
+                + " | tr '\\n' ','"
+                + " | rev | cut -c2- | rev"
+                + " | cut -f1 -d'\"'`";
+
+            var command = BuildPerPackageCommand("pkg_info -I '*'", packageScript);
             Logger.LogSection(LogSection.LinuxScanningCommand, LogLevel.Trace, $"GetSoftwareWithPkgInfoIl()", LoggingType.WTS);
 
             try
@@ -467,5 +504,35 @@
         }
 
         #endregion
+
+        #region Per-package commands
+
+        /// <summary>
+        /// Builds a pipeline that runs a small sh script once for every package and prints what
+        /// the scripts print to standard output.
+        /// </summary>
+        /// <param name="listCommand">
+        /// Command that lists the packages, one per line, with the name in the first column. It is
+        /// used as it stands, so it has to be quoted for the shell already.
+        /// </param>
+        /// <param name="packageScript">
+        /// Script that finds the package name in $1. It is written without any outer quoting and
+        /// must not contain an empty pair of braces, because xargs would replace it.
+        /// </param>
+        private static string BuildPerPackageCommand(string listCommand, string packageScript)
+        {
+            // Nothing can be escaped inside a single-quoted shell string. Each quote in the script
+            // therefore closes the string, adds an escaped quote and opens the string again.
+            var quotedScript = "'" + packageScript.Replace("'", "'\\''") + "'";
+
+            // The name is passed as an argument and not replaced inside the script, because some
+            // xargs versions limit the length of an argument in which -I replaces text. The second
+            // sh only fills $0.
+            return listCommand
+                + " | awk '{ print $1 }'"
+                + " | xargs -I{} sh -c " + quotedScript + " sh {}";
+        }
+
+        #endregion
     }
 }
